The deployment details report lists every patch row under each machine, but neither the deployment status nor the machine heading says how those patches turned out. On a large deployment the reader has to count rows by hand to learn how many installed and how many failed.

Show the number of patches per outcome beside the deployment status and beside each machine heading, most frequent first, in the same wording the patch rows use. Patches without a status should be counted under the existing "no status" wording. Headings in an empty report, the patch rows and the returned data should stay as they are.

The report is grouped first on pdID and then on deployMachineGroup, with one detail row per patch below each machine. The information about how a patch went sits only in those rows: DetailFormat writes the wording for dsilDeployStatus into txtInstallStatus. The deployment status shows pdStatus or the NoStatus resource, and the machine heading shows smachName plus the Detail resource. Neither carries a number, so the answer to "how did this deployment go" is scattered over however many pages the rows take.

The obvious place to count is DetailFormat, since it already works out the outcome of each row. It does not work for a heading, though, because a group header is formatted before the rows below it. By the time the rows are counted, the heading text is already laid out. Moving the figures to a footer would avoid that, but it would need new controls in the designer part and would put the summary after the pages it is meant to save people from reading.

So the counts have to exist before rendering starts. GetDataSet already has a step of exactly that kind: it reduces the second table to distinct rows and keeps them in _machineDeploymentStatus for the machine header. I count the first table right beside it, in one pass, and keep the result in a field of its own. Each fetch builds a fresh dictionary, so running the same report instance twice does not add the second run's rows to the first.

Another route would be extra aggregates in the SQL text. I prefer not to, because the outcome wording comes from ReportExtensions.GetDeploymentResource and not from the database. The query could only group by the raw status, and two raw statuses may well map to the same wording. The heading would then risk showing the same word twice with two partial figures. Counting by the final wording merges them, and it also keeps the returned DataSet exactly as it was filled, with no additional column or table for a caller to trip over.

The counts are held per deployment, with the machines nested inside the deployment. I could key the machines on deployMachineGroup alone, and the name suggests that it already includes the deployment. I infer that only from the name, however. Nesting follows the grouping the report itself uses, so if the same machine key ever turns up in two deployments, each heading still gets only its own rows.

The keys need some care, because one side comes from a DataRow and the other from Fields. An empty cell is DBNull in the row and may be null in the field. Converting both with Convert.ToString and the invariant culture gives an empty string for either, and it gives the same text for the same number on both sides. The dictionaries compare ordinally, so no culture rule can merge two different identifiers.

For the outcome itself I want the heading and the row to agree word for word. DetailFormat currently has a variable called installed that is in fact true when the patch was uninstalled, and a conditional that calls GetDeploymentResource with a literal true or false depending on it. Both branches amount to passing the flag straight through. I rename it to uninstalled, convert the status once and make a single call. The text written to txtInstallStatus and the value passed on to GetDetailStatus do not change, and the call now reads the same as the one behind the headings.

Rows without a dsilDeployStatus leave txtInstallStatus empty today, and I keep it that way. In the heading, leaving them out would make the figures add up to less than the number of rows printed, which looks like a mistake. I count them under the NoStatus resource, which the deployment header already uses for a missing pdStatus. A status for which the resource lookup returns an empty string goes into the same bucket, since a bare ": 2" would tell nobody anything.

Take a deployment whose pdStatus is "Finished" with two machines. The first has three rows whose wording is "Installed". The second has one "Installed" row and one "Failed" row. Under the present lines the status box reads "Finished" and both machine headings carry only the name and the Detail text. Under the new lines the status box reads "Finished (Installed: 4, Failed: 1)", the first machine heading ends in "(Installed: 3)" and the second in "(Failed: 1, Installed: 1)", because equal counts fall back to alphabetical order.

As a second example, take an empty pdStatus and a single patch row with no dsilDeployStatus. Today the box shows the NoStatus text alone. Afterwards it shows that text followed by the same text with a count of 1 in brackets. It is slightly repetitive, but it is correct: the first part speaks of the deployment and the second of its patches.

The deployment header needs one more adjustment. At present it touches txtpdStatus only when pdStatus is empty and otherwise relies on the bound value. Appending to whatever the box holds would be fragile, since a header formatted twice without rebinding could collect the summary twice. I therefore build the text from the field value each time and assign the whole string. The machine heading is handled in the same spirit: it is composed into a local first and extended from there.

When the template reports no data, the machine header still writes its plain heading, hides the sub report, clears its data and returns. I keep that order and add the counts only after the check, so an empty report looks as it does now. A lookup that finds no counts hands the heading back untouched, which avoids a pair of empty brackets if a key is ever missing.

Two points remain to be checked outside this code. The status box and the machine name box must have enough width, or be allowed to grow, for the longer text; this depends on the designer layout. The sort order should also keep one deployment's rows together. If it does not, a heading that appears twice shows the full count of its deployment both times, which I consider more useful than a partial figure.

A test should pin down the counts from a small table: two deployments sharing one machine key, an uninstalled patch beside an installed one, a row without a status, and a tie between two outcomes. It should check the order and the exact heading text, that the per-machine counts add up to the deployment's, that a second fetch does not accumulate, and that the returned tables keep their columns and rows. A run with no data should show the machine heading without brackets.

@@ -4,16 +4,20 @@
  * a single batch. They share one filter and one sort order, which are built from the report
  * options and the filter field XML. The first result set drives the main report's grouping, first
  * on pdID and then on deployMachineGroup. The second result set is reduced to distinct rows and
- * kept in a field. Each machine header hands those rows to the embedded sub report. The format
- * handlers then fill the text boxes row by row from the current field values.
+ * kept in a field. Each machine header hands those rows to the embedded sub report. The patch rows
+ * of the first result set are also counted by outcome, per deployment and per machine, so that the
+ * deployment status and the machine headings can summarize the rows below them. The format
+ * handlers then fill the text boxes row by row from the current field values and those counts.
  */
 namespace MELRERO.Protect.Reports
 {
     using Data.DbAccessLayer;
     using ReportEngine;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
+    using System.Linq;
     using System.Threading;
     using System.Data.SqlClient;
     using GrapeCity.ActiveReports;
@@ -36,6 +40,11 @@
         /// MachineHeaderFormat; it is null until GetDataSet has run.
         /// </summary>
         private DataTable _machineDeploymentStatus;
+        /// <summary>
+        /// Patch outcome counts of the first result set, keyed on pdID. Filled by GetDataSet and
+        /// read by both header format handlers; it is null until GetDataSet has run.
+        /// </summary>
+        private Dictionary<string, DeploymentOutcomes> _deploymentOutcomes;
         private DataSet _reportDataSource;
         private ReportOptions _reportOptions;
         /// <summary>
@@ -155,6 +164,11 @@
             // ToTable(true) drops duplicate rows before the sub report filters them per machine.
             _machineDeploymentStatus = reportDataSource.Tables[1].DefaultView.ToTable(true); //We need the distinct result list for the sub report;
 
+            // A group header is formatted before the detail rows below it, so the outcomes have to
+            // be counted before the report runs. The rows are only read; the returned DataSet stays
+            // as the adapter filled it.
+            _deploymentOutcomes = CountOutcomes(reportDataSource.Tables[0]);
+
             return reportDataSource;
         }
 
@@ -240,12 +254,17 @@
 
             PageHeader.Visible = true;
 
-            // A null value and an empty string both show the NoStatus resource; otherwise the
-            // bound pdStatus text is left as is.
-            if (string.IsNullOrEmpty(Fields["pdStatus"].Value?.ToString()))
-            {
-                txtpdStatus.Text = MELRERO.Protect.Reports.Properties.Resources.NoStatus;
-            }
+            // A null value and an empty string both show the NoStatus resource.
+            var deploymentStatus = Fields["pdStatus"].Value?.ToString();
+
+            if (string.IsNullOrEmpty(deploymentStatus))
+            {
+                deploymentStatus = MELRERO.Protect.Reports.Properties.Resources.NoStatus;
+            }
+
+            // The whole text is built from the field and not from the text box, so formatting the
+            // same header again cannot append the outcome counts twice.
+            txtpdStatus.Text = AppendOutcomes(deploymentStatus, FindDeploymentOutcomes()?.Total);
 
             txtpdDateTime.Text = Fields["pdDateTime"].Value.ToDateTimeNoSecondsString();
             txtStageTypeValue.Text = GetStageType(Fields["stageType"].Value.ToEnum<StageType>(),
@@ -355,16 +374,9 @@
 
             txtInstallStatus.Text = string.Empty;
 
-            var installed = false;
-
             // If patch has been uninstalled, show "Uninstall" rather than "Installed",
-            // where applicable.
-            if (Fields["isUninstall"].HasValue())
-            {
-                // The flag comes from isUninstall and picks which resource wording
-                // GetDeploymentResource uses; it stays false when the field has no value.
-                installed = (bool)Fields["isUninstall"].Value;
-            }
+            // where applicable. The flag is false when the field has no value.
+            var uninstalled = Fields["isUninstall"].HasValue() && (bool)Fields["isUninstall"].Value;
 
             // Stays 0 when dsilDeployStatus is missing, and GetDetailStatus then receives that
             // default value.
@@ -373,10 +385,10 @@
             // There are many statuses that could be received from this field.  Just leaving it blank may suffice.
             if (Fields["dsilDeployStatus"].HasValue())
             {
-                txtInstallStatus.Text = installed ? ReportExtensions.GetDeploymentResource(true, Fields["dsilDeployStatus"].Value.ToEnum<DeploymentResult>()) :
-                    ReportExtensions.GetDeploymentResource(false, Fields["dsilDeployStatus"].Value.ToEnum<DeploymentResult>());
-
                 deployResult = Fields["dsilDeployStatus"].Value.ToEnum<DeploymentResult>();
+                // GetRowOutcome looks up the same resource for the headings, so a row and the
+                // count it belongs to always share their wording.
+                txtInstallStatus.Text = ReportExtensions.GetDeploymentResource(uninstalled, deployResult);
             }
 
             // The native code is turned into status text together with the deploy result, so the
@@ -403,6 +415,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the outcome counts of the deployment the current fields belong to.
+        /// </summary>
+        /// <returns>The counts, or null when the deployment has no counted rows.</returns>
+        private DeploymentOutcomes FindDeploymentOutcomes()
+        {
+            DeploymentOutcomes deploymentOutcomes;
+            _deploymentOutcomes.TryGetValue(ToOutcomeKey(Fields["pdID"].Value), out deploymentOutcomes);
+
+            return deploymentOutcomes;
+        }
+
+        /// <summary>
+        /// Adds the outcome counts in brackets behind a heading.
+        /// </summary>
+        /// <param name="heading">The heading without counts.</param>
+        /// <param name="tally">The counts to add; null leaves the heading as it is.</param>
+        /// <returns>The heading to display.</returns>
+        private static string AppendOutcomes(string heading, OutcomeTally tally)
+        {
+            if (tally == null)
+            {
+                return heading;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", heading, tally.ToSummary());
+        }
+
         private static string GetStageType(StageType stageType, string stageDate)
         {
             switch (stageType)
@@ -424,7 +464,8 @@
         {
             // The machine name is set before the NoData check, so the heading is written even when
             // the sub report is hidden.
-            txtmachinename.Text = String.Format(CultureInfo.CurrentCulture, MELRERO.Protect.Reports.Properties.Resources.XSpaceY, Fields["smachName"].Value, MELRERO.Protect.Reports.Properties.Resources.Detail);
+            var machineHeading = String.Format(CultureInfo.CurrentCulture, MELRERO.Protect.Reports.Properties.Resources.XSpaceY, Fields["smachName"].Value, MELRERO.Protect.Reports.Properties.Resources.Detail);
+            txtmachinename.Text = machineHeading;
 
             if (_reportTemplate.NoData)
             {
@@ -435,6 +476,10 @@
                 return;
             }
 
+            // Machines are looked up within their deployment, just as the report groups them.
+            var machineTally = FindDeploymentOutcomes()?.FindMachine(ToOutcomeKey(Fields["deployMachineGroup"].Value));
+            txtmachinename.Text = AppendOutcomes(machineHeading, machineTally);
+
             // ConfigureReport gets this group's deployMachineGroup key and the distinct status
             // table; its Boolean result decides whether the sub report shows for this machine.
             srpMachineDeploymentStatus.Visible = _rptMachineDeploymentStatusSubReport.ConfigureReport(Fields["deployMachineGroup"].GetFieldString(), _machineDeploymentStatus);
@@ -458,6 +503,141 @@
             return QueryResourceManager.GetQueryResource("Queries.DeploymentDetailsSubReport.sql");
         }
 
+        /// <summary>
+        /// Counts the patch rows by outcome for every deployment and every machine within it.
+        /// </summary>
+        /// <param name="patchRows">The main result set, with one row per patch.</param>
+        /// <returns>The counts, keyed on pdID.</returns>
+        private static Dictionary<string, DeploymentOutcomes> CountOutcomes(DataTable patchRows)
+        {
+            var outcomesByDeployment = new Dictionary<string, DeploymentOutcomes>(StringComparer.Ordinal);
+
+            foreach (DataRow patchRow in patchRows.Rows)
+            {
+                var deploymentKey = ToOutcomeKey(patchRow["pdID"]);
+                DeploymentOutcomes deploymentOutcomes;
+
+                if (!outcomesByDeployment.TryGetValue(deploymentKey, out deploymentOutcomes))
+                {
+                    deploymentOutcomes = new DeploymentOutcomes();
+                    outcomesByDeployment.Add(deploymentKey, deploymentOutcomes);
+                }
+
+                deploymentOutcomes.Add(ToOutcomeKey(patchRow["deployMachineGroup"]), GetRowOutcome(patchRow));
+            }
+
+            return outcomesByDeployment;
+        }
+
+        /// <summary>
+        /// Returns the outcome wording a patch row is counted under.
+        /// </summary>
+        /// <param name="patchRow">A row of the main result set.</param>
+        /// <returns>The wording of the detail row, or the NoStatus resource when it has none.</returns>
+        private static string GetRowOutcome(DataRow patchRow)
+        {
+            // The detail row stays blank in this case, but the row is still counted, so the
+            // counts of a heading add up to the number of rows below it.
+            if (patchRow.IsNull("dsilDeployStatus"))
+            {
+                return MELRERO.Protect.Reports.Properties.Resources.NoStatus;
+            }
+
+            var uninstalled = !patchRow.IsNull("isUninstall") && (bool)patchRow["isUninstall"];
+            var outcome = ReportExtensions.GetDeploymentResource(uninstalled, patchRow["dsilDeployStatus"].ToEnum<DeploymentResult>());
+
+            return string.IsNullOrEmpty(outcome) ? MELRERO.Protect.Reports.Properties.Resources.NoStatus : outcome;
+        }
+
+        /// <summary>
+        /// Converts a group value to a key. Data rows and report fields both go through here, so
+        /// null and DBNull give the same empty key and equal values give equal text.
+        /// </summary>
+        private static string ToOutcomeKey(object groupValue)
+        {
+            return Convert.ToString(groupValue, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The outcome counts of one deployment, in total and for each of its machines.
+        /// </summary>
+        private sealed class DeploymentOutcomes
+        {
+            private readonly Dictionary<string, OutcomeTally> _machines = new Dictionary<string, OutcomeTally>(StringComparer.Ordinal);
+            private readonly OutcomeTally _total = new OutcomeTally();
+
+            /// <summary>
+            /// Returns the counts over all machines of the deployment.
+            /// </summary>
+            public OutcomeTally Total
+            {
+                get { return _total; }
+            }
+
+            /// <summary>
+            /// Counts one patch row for its machine and for the deployment as a whole.
+            /// </summary>
+            public void Add(string machineKey, string outcome)
+            {
+                OutcomeTally machineTally;
+
+                if (!_machines.TryGetValue(machineKey, out machineTally))
+                {
+                    machineTally = new OutcomeTally();
+                    _machines.Add(machineKey, machineTally);
+                }
+
+                machineTally.Add(outcome);
+                _total.Add(outcome);
+            }
+
+            /// <summary>
+            /// Returns the counts of one machine, or null when it has no counted rows.
+            /// </summary>
+            public OutcomeTally FindMachine(string machineKey)
+            {
+                OutcomeTally machineTally;
+                _machines.TryGetValue(machineKey, out machineTally);
+
+                return machineTally;
+            }
+        }
+
+        /// <summary>
+        /// Counts patch rows by outcome wording. Statuses that share one wording share one count,
+        /// so no wording appears twice in a summary.
+        /// </summary>
+        private sealed class OutcomeTally
+        {
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            public void Add(string outcome)
+            {
+                int count;
+                // A wording that is not known yet leaves count at 0.
+                _counts.TryGetValue(outcome, out count);
+                _counts[outcome] = count + 1;
+            }
+
+            /// <summary>
+            /// Lists the counts, most frequent outcome first and equal counts in alphabetical
+            /// order.
+            /// </summary>
+            public string ToSummary()
+            {
+                var parts = _counts
+                    .OrderByDescending(entry => entry.Value)
+                    .ThenBy(entry => entry.Key, StringComparer.CurrentCulture)
+                    .Select(entry => string.Format(CultureInfo.CurrentCulture, "{0}: {1}", entry.Key, entry.Value));
+
+                return string.Join(", ", parts);
+            }
+        }
+
         #endregion
     }
 }
